Failures in background tasks that nobody awaits leave no trace today. Crash reporting is started at launch, but a task that faults unobserved does not end the app, so nothing is recorded. These failures should show up in App Center as handled errors, each under its own exception type and recognisable as coming from an unobserved task, and in the debug output. The app should otherwise behave as before.

InitAppCenter starts Analytics and Crashes and then returns. From there Crashes records exceptions that bring the app down, but nothing here calls TrackError or listens for other failures. A task that faults without being awaited falls into that gap. The runtime keeps the exception on the task, raises TaskScheduler.UnobservedTaskException when the task is finalised, and by default carries on. With no subscriber, the user sees a feature that quietly does nothing and we have nothing to look at.

The right place to subscribe is directly after AppCenter.Start, because the handler depends on Crashes having been started, and the comment there already says this happens before Build. Anything the app launches later is then covered. I could wrap individual fire-and-forget calls in try/catch instead, but that only helps the calls someone remembers to wrap, whereas the event covers the whole process from one spot. I deliberately do not call SetObserved: this is about seeing failures, not about changing how the runtime treats them.

The event always hands over an AggregateException. Passing that straight to TrackError would probably group unrelated bugs together under one uninformative type, so I flatten it and report each inner exception separately. Each report carries a Source property of UnobservedTask, to set it apart from errors tracked elsewhere, and a FailureCount, so that several reports from one task can be recognised as related. The same exception goes to Debug.WriteLine with its full text, which helps a developer with a debugger attached; that call is compiled out where DEBUG is not defined, so release builds only send the report.

Take a discarded task that throws an InvalidOperationException. Under the present lines nothing is recorded. Under the new ones there is one handled error of type InvalidOperationException with FailureCount "1". Take a discarded Task.WhenAll in which one child throws HttpRequestException and another TimeoutException: today again nothing, afterwards two handled errors, each with FailureCount "2". A cancelled task does not raise the event, so ordinary cancellation adds no noise. The report arrives only once the garbage collector has finalised the task, so its time can lag behind the actual failure, and a task still reachable when the process ends is never reported.

The subscription lasts for the life of the process. The Android application class calls CreateMauiApp from its own override, which probably runs once per process, so I do not guard against subscribing twice. The new code needs imports for AggregateException, Dictionary and TaskScheduler; Debug comes from System.Diagnostics, which is already imported. A test should let a faulted task go out of scope, force a collection and wait for finalisers, then check that there is one report per inner exception with the two properties, and that a task whose exception has been observed produces none.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime;
+using System.Threading.Tasks;
 #if ANDROID
 using Android.Content;
 using Android.Runtime;
@@ -102,6 +105,28 @@
         AppCenter.Start("android=ANDROID_APP_SECRET;" +
                         "ios=IOS_APP_SECRET;",
                         typeof(Analytics), typeof(Crashes));
+
+        // Crashes records by itself only the exceptions that end the app. A faulted task that
+        // nobody awaits does not end it, so those failures are reported from here.
+        TaskScheduler.UnobservedTaskException += (_, args) => ReportUnobservedFailures(args.Exception);
+    }
+
+    private static void ReportUnobservedFailures(AggregateException exception)
+    {
+        // The event always delivers an AggregateException. Reporting what is inside it keeps
+        // unrelated failures from being filed under that one type.
+        var failures = exception.Flatten().InnerExceptions;
+
+        foreach (var failure in failures)
+        {
+            Debug.WriteLine($"Unobserved task failure: {failure}");
+
+            Crashes.TrackError(failure, new Dictionary<string, string>
+            {
+                ["Source"] = "UnobservedTask",
+                ["FailureCount"] = failures.Count.ToString()
+            });
+        }
     }
 
 #if ANDROID
